When the background order sync fails, nothing is left behind to explain it. A failed Odenmez lookup, a hook-state read or write that throws, a refused cancel, an unsuccessful OPEN or CLOSED push and a crashed worker run all pass in silence, so support cannot tell why an order is stuck on a device. Each of these should leave an entry in the existing error log, naming the bill where one is known. A failure that keeps repeating must not flood the log, and a database without the hook table is not a failure. Sync results stay as they are.

The order sync is built to be forgiving: whatever goes wrong, the cashier's screen carries on. That is the right priority, but the price is that several of its failure paths are completely mute. The handlers I am concerned with are bare catch blocks that return a default or do nothing at all, and the two push sites act only when syncResult.Success is true. Somebody looking into a stuck order has nothing to start from.

The most misleading case is MarkInposOrderHookStateCancelledForOdenmez. If either of its statements throws, the empty catch hides it, and the method returns normally. TryCancelInposOrderForOdenmez then goes on to SetInposAdisyonSyncState with a closed state and returns true. The caller is told the cancel worked while the hook table may still say otherwise. I do not want to change that result here, because a caller may rest on it, but the discrepancy has to be written down somewhere.

HasOdenmezLine has a similar quality. A query failure reads as "no Odenmez line", so suppression is off for that bill, and an order may go out that the configuration meant to hold back. From outside, that looks exactly like a bill that never had such a line. An entry with the bill id and the exception separates the two situations without altering the false that comes back.

The refused cancel needs more than an exception handler, because CancelInposOrderOnApi reports failure through its return value. The present line simply returns false. At that point the order number and the last status text are both at hand, so I record them. The status may be null or blank when the lookup fails, and the entry then says it could not be read. I leave the device serial out, since the bill and order number are enough to find the row.

The pushes are the same kind of gap. On success the state is stored; on failure nothing happens, and a later run tries again. Retrying is sensible, but a bill that never succeeds should be noticeable. I add an else branch for OPEN and one for CLOSED, each giving the document id. I do not read anything else from syncResult, because Success is the only member I can rely on here. It still has to be checked whether TrySyncInposOrder already writes an entry of its own; if it does, a reader gets two entries for one failure, which is tolerable.

The worker's outer catch is the last net. An exception that escapes a run ends the loop, the finally block resets the running flag, and no one learns that the run stopped halfway. That handler has no single bill to name, so it passes 0 and the entry omits the bill line. The stack trace in the exception text carries the useful part.

The obvious approach is to call Erp.HataLoguEkle directly in each handler. I decide against it because this code runs from a timer. One bill that cannot be pushed would write an entry on every run, for as long as the fault lasts, and a log full of identical lines is nearly as useless as an empty one. So the calls go through one small method, SiparisSyncHatasiLogla, which lets the first failure through and then holds back repeats for ten minutes.

What counts as a repeat matters. I build the key from the operation, the bill id and the type of the underlying exception. Leaving out the bill id would let one broken bill hide a second one that breaks a minute later. Using the full message instead of the type would risk near-identical texts slipping past the limit. Held-back repeats are counted, and the next entry for the same key states the count, so the reader knows the fault was continuous.

Take bill 42, whose OPEN push fails at 12:00, 12:03, 12:07 and 12:11. Under the present lines all four failures leave no trace at this point. Under the new lines the 12:00 failure is written with AdisyonId 42 and its document id, the next two are only counted, and the one at 12:11 is written again with a repeat count of 2. Bill 43 failing at 12:03 has its own key and is written at once.

The second example is a database that has no hook table. GetInposOrderHookStateSnapshot reads that table without checking for it, so the query throws and the method returns null. The two write statements next to it test OBJECT_ID first, which tells me a missing table is an accepted setup. Logging it would report a fault where there is none. SQL Server uses error 208 for an invalid object name, so that number still yields null and stays quiet, while a timeout or a permission error yields null and is recorded. I look at the base exception in case the data layer wraps it.

The memory of recent failures is static, because worker runs can start from more than one instance of the form, and a limit per form would multiply the entries. It therefore needs a lock. The lock covers only the dictionary work; the log call happens after it is released, so a slow log write does not block another thread. Entries not refreshed for an hour are dropped so that bill ids do not pile up. A count still held by a dropped entry is lost, which I accept, as the first failure is already on record.

Logging must never create a new failure, so the whole helper sits in its own try with an empty catch. That matters most inside handlers whose purpose is to not throw. There is one limit: the attempt is noted before the write, so if the log itself is unavailable, the entry is lost for that interval. If HataLoguEkle probably stores to the same database, a full outage may go unrecorded. It also has to be confirmed that it is safe to call from a background thread and shows nothing on screen.

Two comments need to follow the behaviour. The file header counts the things worker threads share, and the failure table becomes a fourth. The summary on the marking method says exceptions are swallowed, which is no longer the full story. The payment code also calls TryCancelInposOrderForOdenmez, and it gets the same true or false as before; the only thing it can notice is a new log entry.

A test should pin the unchanged results first: false from a failed Odenmez query, null from a failed hook read, false from a refused cancel. Then it should check that a second identical failure inside ten minutes writes nothing, that one after ten minutes carries the count, that two bills do not mask each other, and that error 208 writes nothing. A throwing log call should also leave every one of those results intact.

@@ -3,9 +3,10 @@
  * cancels that order when the bill holds an Odenmez line. The same Odenmez check also turns off
  * the form's E-Adisyon checkbox. A WinForms timer, once started by
  * InitializeInposOpenAdisyonSyncService, queues background runs. Each run pushes open bills as
- * OPEN and pending closed bills as CLOSED. Worker threads share three things: a pending-id set
+ * OPEN and pending closed bills as CLOSED. Worker threads share four things: a pending-id set
  * guarded by GlobalInposSyncQueueLock, an interlocked running flag that allows one worker at a
- * time, and a per-bill sync-state dictionary guarded by its own lock. That dictionary holds a line
+ * time, a table of recently logged failures guarded by SiparisSyncHataLogLock, and a per-bill
+ * sync-state dictionary guarded by its own lock. That last dictionary holds a line
  * fingerprint, so unchanged open bills are not pushed again.
  */
 using DevExpress.XtraEditors;
@@ -214,8 +215,10 @@
                     .Select(d => d.Id)
                     .Any();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SiparisSyncHatasiLogla("Odenmez satırı sorgusu", adisyonId, null, ex);
+
                 // A query failure reads as "no Odenmez line", which leaves both suppression checks
                 // off.
                 return false;
@@ -266,15 +269,98 @@
 ORDER BY LastPushAt DESC",
                     new SqlParameter("@AdisyonId", adisyonId)).FirstOrDefault();
             }
+            catch (Exception ex)
+            {
+                // SQL Server error 208 is "invalid object name". A database without the hook table
+                // is an accepted setup, so that case is not logged as a failure.
+                var sqlHatasi = ex.GetBaseException() as SqlException;
+                if (sqlHatasi == null || sqlHatasi.Number != 208)
+                    SiparisSyncHatasiLogla("Hook durumu okuma", adisyonId, null, ex);
+
+                return null;
+            }
+        }
+
+        static readonly object SiparisSyncHataLogLock = new object();
+
+        // Static, because worker runs can be started from more than one open form.
+        static readonly Dictionary<string, SiparisSyncHataKaydi> SiparisSyncHataKayitlari =
+            new Dictionary<string, SiparisSyncHataKaydi>(StringComparer.Ordinal);
+
+        // The same failure is written at most once per interval. Records that were not refreshed
+        // during their lifetime are dropped, so bill ids do not pile up.
+        static readonly TimeSpan SiparisSyncHataLogAraligi = TimeSpan.FromMinutes(10);
+        static readonly TimeSpan SiparisSyncHataKaydiOmru = TimeSpan.FromHours(1);
+
+        sealed class SiparisSyncHataKaydi
+        {
+            public DateTime SonLogZamani;
+            public int AtlananSayisi;
+        }
+
+        /// <summary>
+        /// Writes an order sync failure to the error log. Repeats with the same operation, bill and
+        /// exception type are only counted until the interval has passed. The next entry then
+        /// states that count. Pass 0 when no single bill is involved. This method never throws.
+        /// </summary>
+        void SiparisSyncHatasiLogla(string islem, int adisyonId, string ayrinti, Exception ex)
+        {
+            try
+            {
+                var now = DateTime.UtcNow;
+                var hataTuru = ex == null ? string.Empty : ex.GetBaseException().GetType().FullName;
+                var anahtar = string.Format("{0}|{1}|{2}", islem, adisyonId, hataTuru);
+                int atlanan = 0;
+
+                lock (SiparisSyncHataLogLock)
+                {
+                    SiparisSyncHataKaydi kayit;
+                    if (SiparisSyncHataKayitlari.TryGetValue(anahtar, out kayit))
+                    {
+                        if (now - kayit.SonLogZamani < SiparisSyncHataLogAraligi)
+                        {
+                            kayit.AtlananSayisi++;
+                            return;
+                        }
+
+                        atlanan = kayit.AtlananSayisi;
+                    }
+
+                    SiparisSyncHataKayitlari[anahtar] = new SiparisSyncHataKaydi { SonLogZamani = now };
+
+                    var eskiAnahtarlar = SiparisSyncHataKayitlari
+                        .Where(x => now - x.Value.SonLogZamani > SiparisSyncHataKaydiOmru)
+                        .Select(x => x.Key)
+                        .ToList();
+
+                    foreach (var eskiAnahtar in eskiAnahtarlar)
+                        SiparisSyncHataKayitlari.Remove(eskiAnahtar);
+                }
+
+                // The log is written outside the lock, so a slow write does not block other threads.
+                var satirlar = new List<string>();
+                if (adisyonId > 0)
+                    satirlar.Add("AdisyonId: " + adisyonId);
+
+                if (!string.IsNullOrWhiteSpace(ayrinti))
+                    satirlar.Add(ayrinti);
+
+                if (atlanan > 0)
+                    satirlar.Add("Önceki kayıttan beri atlanan tekrar: " + atlanan);
+
+                if (ex != null)
+                    satirlar.Add(ex.ToString());
+
+                Erp.HataLoguEkle("Sipariş senkronu - " + islem, string.Join(Environment.NewLine, satirlar));
+            }
             catch
             {
-                return null;
             }
         }
 
         /// <summary>
         /// Both statements check OBJECT_ID first, so each one does nothing on a database without
-        /// that table. Any exception is swallowed.
+        /// that table. Any exception is logged and not rethrown.
         /// </summary>
         void MarkInposOrderHookStateCancelledForOdenmez(Erp_EntitiyEntities erp, int adisyonId, int orderNo, string deviceCsn, string messageText)
         {
@@ -331,8 +417,11 @@
                     new SqlParameter("@DeviceCsn", deviceCsn ?? string.Empty),
                     new SqlParameter("@MessageText", messageText ?? "Odenmez satiri nedeniyle siparis webhook kaydi CANCELLED olarak kapatildi."));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller still treats the order as cancelled, so this entry is the only sign
+                // that the hook tables may disagree.
+                SiparisSyncHatasiLogla("Hook iptal kaydı yazma", adisyonId, "OrderNo: " + orderNo, ex);
             }
         }
 
@@ -400,14 +489,25 @@
                 // tracked order. On a failed cancel, local records stay unchanged, so a later sync
                 // run tries again.
                 if (!CancelInposOrderOnApi(baseUrl, deviceCsn, string.Empty, orderNo))
+                {
+                    SiparisSyncHatasiLogla(
+                        "Odenmez sipariş iptali",
+                        adisyon.Id,
+                        string.Format(
+                            "İptal isteği başarısız. OrderNo: {0}, son durum: {1}",
+                            orderNo,
+                            string.IsNullOrWhiteSpace(rawStatus) ? "okunamadı" : rawStatus),
+                        null);
                     return false;
+                }
 
                 MarkInposOrderHookStateCancelledForOdenmez(erp, adisyon.Id, orderNo, deviceCsn, messageText);
                 SetInposAdisyonSyncState(adisyon.Id, true, null);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SiparisSyncHatasiLogla("Odenmez sipariş iptali", adisyon != null ? adisyon.Id : 0, null, ex);
                 return false;
             }
         }
@@ -610,8 +710,10 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The run stopped partway, and no single bill can be named here.
+                    SiparisSyncHatasiLogla("Arka plan turu", 0, "Senkron turu yarıda kesildi.", ex);
                 }
                 finally
                 {
@@ -743,6 +845,10 @@
                         // next run.
                         SetInposAdisyonSyncState(adisyon.Id, false, fingerprint);
                     }
+                    else
+                    {
+                        SiparisSyncHatasiLogla("OPEN gönderimi", adisyon.Id, "Gönderim başarısız. BelgeId: " + belgeId, null);
+                    }
                 }
 
                 // Closed bills are handled only in full runs. Targeted runs get an empty list
@@ -788,6 +894,10 @@
                         {
                             SetInposAdisyonSyncState(adisyonId, true, null);
                         }
+                        else
+                        {
+                            SiparisSyncHatasiLogla("CLOSED gönderimi", adisyonId, "Gönderim başarısız. BelgeId: " + belgeId, null);
+                        }
                     }
                 }
             }
